The converter for two-dimensional string arrays is harder to follow than its job warrants. Reading handles the empty case, works out the dimensions and copies every cell in one method, with two loops stacked at the same indentation. Writing mixes the outer JSON array with the markup of each row. The documentation of what reading returns is blank, although the size of the result follows a rule worth knowing. Please separate these concerns, make both directions read alike, and document the returned size. The JSON produced, the arrays read back and the failures on short rows must stay exactly as they are.

There is no wrong result to repair here; the trouble is how the work is laid out. In `Read`, once the guard for null or an empty outer array has passed, the same method takes `rows` from the outer length and `cols` from the first row, allocates the result and fills it cell by cell. In `Write`, the loop over rows opens an inner JSON array, loops over the columns and closes the array again, so two pairs of start and end calls sit in one body and have to be matched by eye.

The natural seam is the row and the grid. On the reading side, everything after the guard is a pure copy from `string[][]` to `string[,]` that has nothing to do with JSON, so I move it into a private `ToRectangular`. On the writing side, one row is one JSON array, so I give that to a private `WriteRow` and leave the outer method with the outer brackets and a single loop. I also switch the indices from `i` and `j` to `row` and `col` in both, because `jaggedArray[row][col]` and `value[row, col]` then visibly describe the same cell.

A tempting alternative is to turn the grid back into jagged rows in `Write` and hand those to `JsonSerializer.Serialize`. I decide against it: that would allocate a second copy of the data, and it would let the serializer options choose how each string is written, whereas today each cell goes straight to `WriteStringValue`. With a custom string converter in the options the output could change, and saved data probably depends on this layout. A block copy with `Array.Copy` is no help on the reading side either, since it refuses arrays of different rank. The explicit loops stay.

The sizing rule must survive untouched. For `[["a","b"],["c","d","e"]]` the present lines compute `rows` as 2 and `cols` as 2, so the result is a 2x2 array holding a, b, c and d, and the e is dropped. `ToRectangular` computes the same two numbers from the same expressions and gives the same grid. For `[["a","b"],["c"]]` both forms fail with an `IndexOutOfRangeException` when row 1, column 1 is fetched. Rejecting ragged input more politely might be a good idea some day, but it would be a change of behaviour and does not belong here.

The helper reads `jaggedArray[0]`, so it depends on there being at least one row. The guard stays in `Read` ahead of the call and still returns the 0x0 array, and I state the requirement in the helper's summary so nobody calls it with an empty outer array by accident. The two-line comment about the width stays directly above the line that computes `cols`. Because that line no longer sits in `Read`, I fill in its empty `returns` element with the width rule and the 0x0 case.

On the writing side the edge worth checking is a grid with rows but no columns. A 2x0 array gives `[[],[]]` today, because the inner array is opened and closed even when the column loop never runs. `WriteRow` keeps its start and end calls outside its column loop, so it gives the same text, and a 0x0 array still gives `[]`. Null cells still go through `WriteStringValue` exactly as before.

The class is applied by attribute and also constructed directly with no arguments, and neither use is affected, since both helpers are private and static and the two overrides keep their signatures. Tests should pin the 2x2 round trip, the dropped extra item, the exception on a short second row, an empty outer array giving 0x0, and the exact text `[[],[]]` for the 2x0 grid. All of those should hold equally before and after the change, which is the point of it.

@@ -15,7 +15,9 @@
     /// <param name="reader">JSON data in a format (Utf8JsonReader type that we can convert from)</param>
     /// <param name="typeToConvert">The string[,] 2D array that we want to convert to</param>
     /// <param name="options">The JSON serialization options. If we need special options.</param>
-    /// <returns></returns>
+    /// <returns>
+    ///     The 2D array, as wide as the first JSON row. It is 0x0 when there are no rows.
+    /// </returns>
     public override string[,] Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // JSON has no rectangular array, so the data is read as jagged rows and then copied.
@@ -25,15 +27,24 @@
         if (jaggedArray is null || jaggedArray.Length == 0)
             return new string[0, 0];
 
+        return ToRectangular(jaggedArray);
+    }
+
+    /// <summary>
+    ///     Copies jagged rows into a 2D array. There must be at least one row.
+    /// </summary>
+    private static string[,] ToRectangular(string[][] jaggedArray)
+    {
         var rows = jaggedArray.Length;
         // The width comes from the first row, so every row must be at least this long. A shorter
         // row throws on indexing, and extra items in a longer row are dropped.
         var cols = jaggedArray[0].Length;
 
         var result = new string[rows, cols];
-        for (var i = 0; i < rows; i++)
-        for (var j = 0; j < cols; j++)
-            result[i, j] = jaggedArray[i][j];
+        for (var row = 0; row < rows; row++)
+        {
+            for (var col = 0; col < cols; col++) result[row, col] = jaggedArray[row][col];
+        }
 
         return result;
     }
@@ -49,14 +60,19 @@
         // This writes row by row as nested arrays, the same layout that Read expects.
         writer.WriteStartArray();
 
-        for (var i = 0; i < value.GetLength(0); i++)
-        {
-            writer.WriteStartArray();
+        for (var row = 0; row < value.GetLength(0); row++) WriteRow(writer, value, row);
 
-            for (var j = 0; j < value.GetLength(1); j++) writer.WriteStringValue(value[i, j]);
+        writer.WriteEndArray();
+    }
 
-            writer.WriteEndArray();
-        }
+    /// <summary>
+    ///     Writes one row of the 2D array as a JSON array of strings.
+    /// </summary>
+    private static void WriteRow(Utf8JsonWriter writer, string[,] value, int row)
+    {
+        writer.WriteStartArray();
+
+        for (var col = 0; col < value.GetLength(1); col++) writer.WriteStringValue(value[row, col]);
 
         writer.WriteEndArray();
     }
